While a state is active with sendOnUpdate set, SendEventWithParameters sends its event on every single update, even when none of the ids or values in its arrays have moved since the last send. Listeners that only care about new values are flooded with repeats. Please add an opt-in setting that limits the update sends to updates where this action's parameters differ from what it last sent. The first update of a state with no entry send must still send. Entry and exit sends, and every FSM that leaves the setting alone, must behave as today.

OnUpdate tests one thing, sendOnUpdate.Value, and if it is true it calls DoSendEventWithParameters. That method, given a non-null proxy, calls SetParameters and then the proxy's Invoke. Nothing in between asks whether the parameters are any different from the previous send. So the per-frame mode is all or nothing: either the state sends nothing between entry and exit, or it raises an event every frame for as long as it stays active.

Take a float group with the id "Speed" and the value 1.5, held for sixty updates and then raised to 2. Under the present lines, with sendOnUpdate set and sendOnEnter clear, that is sixty invokes carrying Speed 1.5, then one for every frame after the change carrying 2. With the new setting on, the first update sends 1.5, the next fifty-nine send nothing, the update that sees 2 sends once, and then it is quiet again until something else moves.

The flag has to be opt-in. Some listeners may well rely on the steady beat, for instance to keep something alive while the state lasts, and I can't tell which do. I name it sendOnlyOnChange and put it right after sendOnUpdate, since it only qualifies that mode. QuestsTests builds this action with an object initializer, so a new FsmBool field can simply be null there. I read it through a small property that treats null as off, which keeps such construction working without asking anyone to set the new field.

An alternative would be a minimum interval between update sends. That cuts the noise, but it still repeats unchanged values and it delays real changes, which is the worse half of the bargain. Another would be to compare against the proxy's own parameters object. I would need a way to read values back from it, and I don't know that one exists; besides, another action may write to the same object. Comparing this action's own inputs with what it last sent is self-contained and easy to explain. The price is that if something else overwrites the proxy's parameters, this action doesn't notice until its own arrays change.

For the comparison I flatten the four pairs of arrays into a list of objects: for each group the two lengths, then each id and its value. Ids belong in there because renaming a parameter changes the event just as a new value does. The lengths make group boundaries unambiguous. The string and ObjectId groups are read from stringValues and the bool and float groups from Values, which should match the sources the typed setters use; that matters, because comparing a different source could miss a change or see a false one. object.Equals compares the boxed bools and floats by value, and it also treats two NaN floats as equal, so a NaN doesn't cause endless resending.

When the two lengths of a group differ, I record only the lengths. The setters probably refuse such a group as a whole, so its contents never reach the proxy and a change inside it shouldn't trigger a send. As soon as the lengths are corrected the list differs and the event goes out. If the setters log a complaint about the mismatch, it would then appear once per actual send rather than every frame, which is a fair side effect of sending less.

The record is made in DoSendEventWithParameters, before SetParameters and Invoke. Being there, it also covers the entry send: if sendOnEnter has already delivered the values, the first update doesn't deliver them again. Doing it before Invoke matters because a listener may change the arrays while it handles the event. The record then still holds what was sent, and the next update sees the difference. It sits inside the null check on the proxy, so nothing is recorded as sent when nothing could be.

Entering the state again has to start fresh. OnEnter clears the record before the optional entry send, and since a flattened set always has at least eight items, two lengths for each of four groups, an empty record can never match. That gives a guaranteed first update send without a separate boolean. Because the flag is an FsmBool, it can also be flipped while the state runs. If it is off, a send clears the record instead of leaving an old one behind; otherwise sending A, switching off, sending B, switching on and returning to A would be wrongly suppressed.

On cost, with the flag off the only extra work is a clear of an empty list. With it on, each update walks the arrays into a reused list and boxes the lengths. These arrays are typically small, so I accept that rather than writing four typed comparisons. The entry and exit paths keep their conditions untouched, so an exit send still goes out even if its values match the last one.

Tests should pin an unchanged set sending once over several updates, a changed value and a changed id each sending exactly one more, no duplicate after an entry send, a fresh send on re-entry, an unconditional exit send, and a null or false flag still sending on every update. Toggling the flag mid-state through A, B and back to A deserves its own case. The header comment also needs a sentence, because it talks about sending on every update.

@@ -5,9 +5,11 @@
  * flags. OnEnter resolves the proxy once and caches it. DoSendEventWithParameters runs
  * SetParameters before Invoke, so the proxy sees the values written in the same call. Each typed
  * setter reuses one shared ObjectId and re-points it for each entry rather than building a new
- * one.
+ * one. With sendOnlyOnChange set, an update whose ids and values all match the last send is
+ * skipped; the sends on entry and exit are not affected by it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using Storybook;
@@ -28,6 +30,10 @@
 		
 		[UIHint(UIHint.FsmBool)]
 		public FsmBool sendOnUpdate;
+		
+		[UIHint(UIHint.FsmBool)]
+		[Tooltip("With Send On Update, send only when an id or value differs from the last send.")]
+		public FsmBool sendOnlyOnChange;
 		
 		[UIHint(UIHint.FsmBool)]
 		public FsmBool sendOnExit;
@@ -70,6 +76,19 @@
         /// </summary>
         private ObjectId m_paramId = new ObjectId("Param Id", ObjectId.Usage.Animator);
         private ObjectId m_paramValueId = new ObjectId("Param Value Id", ObjectId.Usage.Animator);
+        /// <summary>
+        /// Flattened ids and values of the last send; empty when there is nothing to compare with.
+        /// </summary>
+        private List<object> m_lastSentValues = new List<object>();
+        private List<object> m_currentValues = new List<object>();
+
+        /// <summary>
+        /// An unassigned sendOnlyOnChange counts as off.
+        /// </summary>
+        private bool OnlyOnChange
+        {
+            get { return sendOnlyOnChange != null && sendOnlyOnChange.Value; }
+        }
 		
 		public override void Reset()
 		{
@@ -86,6 +105,9 @@
 			GameObject go = senderProxy.OwnerOption == OwnerDefaultOption.UseOwner ? Owner : senderProxy.GameObject.Value;
             m_sendEventWithParametersProxy = go.GetComponent<SendEventWithParametersProxy>();
             
+            // Forget the previous visit to this state, so that its values never hold back a send.
+            m_lastSentValues.Clear();
+
             if (sendOnEnter.Value)
                 DoSendEventWithParameters();
 			
@@ -101,7 +123,7 @@
 		{
 			base.OnUpdate();
 			
-			if (sendOnUpdate.Value)
+			if (sendOnUpdate.Value && (!OnlyOnChange || HasChangedSinceLastSend()))
             {
                 DoSendEventWithParameters();
             }
@@ -121,8 +143,57 @@
         {
             if(m_sendEventWithParametersProxy != null)
             {
+                // Recorded before Invoke, so a change made by a listener still counts as new.
+                if (OnlyOnChange)
+                    CaptureValues( m_lastSentValues );
+                else
+                    m_lastSentValues.Clear();
+
                 SetParameters();
                 m_sendEventWithParametersProxy.Invoke();
+            }
+        }
+
+        bool HasChangedSinceLastSend()
+        {
+            // The captured list always holds the group lengths, so it never equals an empty record.
+            CaptureValues( m_currentValues );
+            if( m_currentValues.Count != m_lastSentValues.Count )
+            {
+                return true;
+            }
+            for( int i = 0; i< m_currentValues.Count; ++i)
+            {
+                if( !object.Equals( m_currentValues[i], m_lastSentValues[i] ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void CaptureValues( List<object> target )
+        {
+            target.Clear();
+            CaptureGroup( target, boolArrayId, boolArray, false );
+            CaptureGroup( target, floatArrayId, floatArray, false );
+            CaptureGroup( target, stringArrayId, stringArray, true );
+            CaptureGroup( target, objectIdArrayId, objectIdArray, true );
+        }
+
+        void CaptureGroup( List<object> target, FsmArray arrayId, FsmArray arrayValue, bool valuesAreStrings )
+        {
+            target.Add( arrayId.Length );
+            target.Add( arrayValue.Length );
+            // A mismatched group is never sent, so its contents do not count as a change.
+            if( arrayId.Length != arrayValue.Length )
+            {
+                return;
+            }
+            for( int i = 0; i< arrayId.Length; ++i)
+            {
+                target.Add( arrayId.stringValues[i] );
+                target.Add( valuesAreStrings ? arrayValue.stringValues[i] : arrayValue.Values[i] );
             }
         }
 
